The hanging-protocol preview controller decides which of its two panels is on screen by setting two visibilities by hand, once in the constructor and again in each message handler. The rule that one panel is hidden before the other appears depends on the order of those assignments, and only one handler explains it. Please make the code say directly which panel is wanted, with the hide-before-show rule kept in a single place, so a later change cannot break it in one handler unnoticed. Bindings, the initial hidden state, notification order and forwarded messages must all stay as they are.

The controller has one real decision to make: which preview panel is on screen, if any. The present code never says that. It says it indirectly, as pairs of assignments to HpSeriesStudyVisibility and HpMammographyVisibility. The constructor sets both to Hidden, OnHpSeriesStudyVisible sets the mammography one to Hidden and its own to Visible, and OnHpMammographyVisible does the mirror image. A reader has to look at each pair and work out the choice it stands for.

The pairs also carry a rule about order. The comment in OnHpSeriesStudyVisible says the other panel goes first so that the two are never Visible together, even between the two notifications. OnHpMammographyVisible obeys the same rule, but only through the order of its two lines, with nothing to say that the order matters. Someone tidying that handler could swap them, and both panels would then be Visible for a moment. Nothing is wrong on screen today; the weakness is that one invariant is kept by hand in two places and explained in one.

I want the handlers to name the panel they want and leave the order to one method. A small private enum, PreviewPanel, with None, SeriesStudy and Mammography covers every state the controller itself asks for. A private ShowOnly method takes one of those values, hides every panel that is not the chosen one, and only then shows the chosen one. The existing comment about order moves there, because that is where the order is now decided.

The more radical route is to store the selected panel as the only state and compute both visibilities from it. I decide against that. Both visibilities are public properties that the rest of the program may set directly, and DesignHpPreviewControllerViewModel derives from this class, so it probably uses those setters to pose a panel for the designer. A computed property could not accept an arbitrary Visibility such as Collapsed. Keeping the two properties as they are and changing only how the controller drives them avoids that break.

A boolean parameter would be shorter than an enum, but it cannot express the starting state, where neither panel is shown, and a call passing true or false tells the reader little. With None available, the constructor can use the same method as the handlers. Its comment does need rewording, since it speaks of "these assignments" and there will be a single call instead. The underlying fact stays: Visibility defaults to Visible, so choosing no panel really does change both fields and raises notifications for Hidden.

Take construction first. Under the present lines both fields begin as Visible, then the series/study one becomes Hidden, then the mammography one. With ShowOnly(PreviewPanel.None) both inequality tests are true, so the same two assignments run in the same order, and the switch matches no case. The result is Hidden and Hidden, as before. The call also stays after the two Register calls, so its position in the constructor does not move.

Now take a mammography message carrying the integer 42 while the series/study panel is showing. Today HpSeriesStudyVisibility becomes Hidden, HpMammographyVisibility becomes Visible, and 42 goes out with HpMammoStudyActivated. Under the new lines the first test passes because Mammography is not SeriesStudy, so the series/study panel is hidden; the second test fails, so the mammography panel is left alone; the switch then makes it Visible. The payload line is untouched, so 42 is forwarded just as it is now. A series/study message works the same way with the roles reversed, and forwarding still happens only after the panels have settled.

Repeating a message for the panel already on screen deserves a thought, because a careless helper could hide everything and then show the choice, which would make the panel flicker. That is why each hide is conditional: the chosen panel is never assigned Hidden on the way. In that case the present handlers assign Hidden to the other panel and Visible to their own, and ShowOnly makes exactly those two assignments too.

Outside this class nothing has to follow. The view creates the controller with its parameterless constructor and uses it as DataContext, and both the constructor and the bound property names remain. A test should record PropertyChanged while switching from each panel to the other, checking that Hidden for the old panel arrives before Visible for the new one and that the two are never Visible together. It should also check that a new instance has both panels Hidden, and that a repeated message never hides the panel it asks for.

@@ -14,6 +14,14 @@
 {
     public class HpPreviewControllerViewModel : Shared.Messaging.NotifyPropertyObject
     {
+        // The panel the controller wants on screen. None is the starting state.
+        private enum PreviewPanel
+        {
+            None,
+            SeriesStudy,
+            Mammography
+        }
+
         private Visibility _hpSeriesStudyVisibility;
         private Visibility _hpMammographyVisibility;
 
@@ -25,10 +33,9 @@
             HangingProtocolViewIncomingMediator.Instance.Register(HangingProtocolViewIncomingMessages.HpSeriesStudyVisible, OnHpSeriesStudyVisible);
             HangingProtocolViewIncomingMediator.Instance.Register(HangingProtocolViewIncomingMessages.HpMammographyVisible, OnHpMammographyVisible);
 
-            // Visibility's default value is Visible, so both fields start Visible. These
-            // assignments therefore change the fields and raise notifications for Hidden.
-            HpSeriesStudyVisibility = Visibility.Hidden;
-            HpMammographyVisibility = Visibility.Hidden;
+            // Visibility's default value is Visible, so both fields start Visible. Choosing
+            // no panel therefore changes both fields and raises notifications for Hidden.
+            ShowOnly(PreviewPanel.None);
         }
 
         public Visibility HpSeriesStudyVisibility
@@ -54,20 +61,35 @@
 
         private void OnHpSeriesStudyVisible(object obj)
         {
-            // The other panel is hidden first, so the two panels are never Visible at the same
-            // time, even between the two notifications.
-            HpMammographyVisibility = Visibility.Hidden;
-            HpSeriesStudyVisibility = Visibility.Visible;
+            ShowOnly(PreviewPanel.SeriesStudy);
             // The payload is forwarded unchanged. Any receiver must check its type, as the
             // mammography panel does with its int check.
             InternalMediator.Instance.NotifyColleagues(InternalMessages.HpSeriesStudyActivated,obj);
         }
         private void OnHpMammographyVisible(object obj)
         {
-            HpSeriesStudyVisibility = Visibility.Hidden;
-            HpMammographyVisibility = Visibility.Visible;
+            ShowOnly(PreviewPanel.Mammography);
             // The mammography panel ignores this message unless obj is a boxed int.
             InternalMediator.Instance.NotifyColleagues(InternalMessages.HpMammoStudyActivated, obj);
+        }
+
+        private void ShowOnly(PreviewPanel panel)
+        {
+            // The other panel is hidden first, so the two panels are never Visible at the same
+            // time, even between the two notifications. The chosen panel is never hidden here,
+            // so choosing it again does not make it flicker.
+            if (panel != PreviewPanel.SeriesStudy) HpSeriesStudyVisibility = Visibility.Hidden;
+            if (panel != PreviewPanel.Mammography) HpMammographyVisibility = Visibility.Hidden;
+
+            switch (panel)
+            {
+                case PreviewPanel.SeriesStudy:
+                    HpSeriesStudyVisibility = Visibility.Visible;
+                    break;
+                case PreviewPanel.Mammography:
+                    HpMammographyVisibility = Visibility.Visible;
+                    break;
+            }
         }
 
         public CurrentColors CurrentColors { get; set; }
